The pause blur and the time-rewind ripple have their strength and speed fixed in code. The blur always fades to five iterations. The ripple always climbs to a frequency of 1.5 in steps of 0.1. The fade-in call passes a target of 5.5 that only works because it happens to be larger than 1.5.

Designers need to tune how strong these effects get and how fast the ripple builds, per camera, from the inspector and without editing the script. The current values must stay the defaults, so existing scenes look exactly as they do now.

Right now the paused-state branch of Update starts the blur with StartCoroutine("FadeBlur", 5). When the game unpauses, it checks blurScript.iterations != 5 to decide whether a fade-in was cut short. FadeBlur picks fade-in over fade-out by testing finalFade == 5. So the number five is written in three places, and they only work because they agree. The ripple has the same problem. FadeRipple sets interval to 0.1f and uses 1.5f as the ceiling in the loop condition, in the Mathf.Min clamp and in the final assignment. Update passes 5.5f as a target that means nothing except "bigger than 1.5". If anyone changes one of these values, the others quietly stop matching.

I want three public fields on the component. maxBlurIterations defaults to 5 and gets [Range(1, 10)], so the inspector offers a slider and cannot set it to zero. maxRippleFrequency defaults to 1.5f. rippleStep defaults to 0.1f. Every hard-coded use reads from these fields. The component is added to the camera by type in the scene setup and nothing is passed in, so the defaults must reproduce today's behaviour exactly. They do.

Once the ceiling is a field, the literal 5.5f becomes a real risk. FadeRipple fades in only if finalFrequency > rippleScript.frequency. If someone set maxRippleFrequency above 5.5, a fade-in requested partway through a fade-out could take the fade-out branch instead. Passing maxRippleFrequency itself would fail in the opposite case, where the frequency already equals the ceiling. I will pass Mathf.Infinity, which is greater than any frequency. The comment in FadeRipple that says "any target above the current frequency means fade in" stays true, and I will reword its mention of 1.5 to name the new field.

For the blur, FadeBlur should decide direction with finalFade > 0 instead of == 5. This matches what its header comment already says. I will also fix that comment, which still promises "an iteration of 5". The fade-in loop currently runs while iterations != finalFade and increments. If the ceiling is lowered in the inspector while the blur is already above it, that loop would never hit equality and would keep incrementing. I will change it to iterations < finalFade. The fade-out loop counts down to 0 from a non-negative value and already terminates, so I leave it alone. The per-frame comment that says "five frames" becomes "maxBlurIterations frames, five by default".

The ripple needs a guard against a step of zero or less. With such a step, frequency + interval never reaches the ceiling, so the fade-in coroutine would run forever. The fade-out has the same risk. Clamping inside the coroutine would scatter checks through the fade logic, so I will add an OnValidate that keeps rippleStep at least 0.01f and maxRippleFrequency at least 0.1f. OnValidate only runs in the editor, when the script is loaded or a value changes in the inspector. A script that assigns bad values at runtime is not protected, and that is acceptable for inspector tuning fields.

Two examples. With the defaults, pausing sets iterations to 1, 2, 3, 4, 5 over five frames, and unpausing compares against 5, the same as before. With maxBlurIterations set to 3, pausing stops at 3 after three frames. On unpause, iterations != 3 is false, so no stop is issued, and the fade-out runs 2, 1, 0. Today a value of 3 cannot be chosen at all. For the ripple with the defaults, frequency goes 0.1, 0.2 and so on up to 1.5 over fifteen frames, as the comment says. With rippleStep 0.25, it goes 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 over six frames, and the fade-out mirrors that down to 0 before the effect is disabled.

One existing quirk carries over unchanged. When a fade-out cuts a fade-in short through the rippled check, the line after the loop still snaps frequency to the ceiling. That line now uses maxRippleFrequency instead of 1.5f, and the fade-out then takes it down.

A test should confirm three things. First, default values give the same iteration and frequency sequences as today. Second, a lowered maxBlurIterations makes the unpause path skip the stop-and-disable step once the fade-in has finished. Third, any rippleStep fades the frequency exactly to maxRippleFrequency and back to 0 without overshooting, because of the Min and Max clamps.

@@ -13,6 +13,13 @@
 	private Blur blurScript;
 	private RippleEffect rippleScript;
 
+	// Strength and speed of the fades, tunable from the inspector. The defaults match the
+	// values the fades have always used.
+	[Range(1, 10)]
+	public int maxBlurIterations = 5;
+	public float maxRippleFrequency = 1.5f;
+	public float rippleStep = 0.1f;
+
 	void Awake()
 	{
 		blurScript   = GetComponent<Blur>();
@@ -20,6 +27,13 @@
 
 		blured   = false;
 		rippled  = false;
+	}
+
+	void OnValidate()
+	{
+		// A step of zero or less would never reach its target and leave the ripple fade running forever.
+		maxRippleFrequency = Mathf.Max(maxRippleFrequency, 0.1f);
+		rippleStep         = Mathf.Max(rippleStep, 0.01f);
 	}
 
 	void Update () 
@@ -35,14 +49,14 @@
 					StopCoroutine("FadeBlur");
 				}
 				// String form is needed so StopCoroutine("FadeBlur") can stop it.
-				StartCoroutine("FadeBlur", 5);
+				StartCoroutine("FadeBlur", maxBlurIterations);
 			}
 		}
 		else if(blured)
 		{
 			// Only a partly done fade-in is stopped early; blur is switched off so the fade-out
 			// starts from a clean state.
-			if(blurScript.iterations != 5)
+			if(blurScript.iterations != maxBlurIterations)
 			{
 				StopCoroutine("FadeBlur");	//Stop the original coroutine before playing the new one so it doesnt clash
 				blurScript.enabled = false;
@@ -56,7 +70,8 @@
 				StopCoroutine("FadeRipple");
 				// Started by the method, not the name, so StopCoroutine("FadeRipple") cannot stop
 				// it; the rippled flag check inside the loop ends it instead.
-				StartCoroutine(FadeRipple(5.5f));
+				// Infinity lies above any frequency, so this always fades in, whatever the ceiling.
+				StartCoroutine(FadeRipple(Mathf.Infinity));
 			}
 			else
 			{
@@ -74,17 +89,18 @@
 	}
 
 	//FinalFade: 0 blurs to an iteration of zero, or fully blurred
-		//finalFade > 0 begins to fade in to an iteration of 5
+		//finalFade > 0 begins to fade in to an iteration of finalFade (maxBlurIterations)
 	private IEnumerator FadeBlur(int finalFade)
 	{
 		//true fades in blur
-		if(finalFade == 5)
+		if(finalFade > 0)
 		{
 			blured = true;
 			blurScript.enabled = true;
 
-			// One blur iteration is added per frame, so a full fade-in takes five frames.
-			while(blurScript.iterations != finalFade)
+			// One blur iteration is added per frame, so a full fade-in takes maxBlurIterations
+			// frames, five by default.
+			while(blurScript.iterations < finalFade)
 			{
 				blurScript.iterations++;
 				yield return null;
@@ -107,19 +123,20 @@
 
 	private IEnumerator FadeRipple(float finalFrequency)
 	{
-		// The ripple rises or falls 0.1 per frame, so 0 to 1.5 takes fifteen frames.
-		float interval = 0.1f;
+		// The ripple rises or falls rippleStep per frame; with the defaults of 0.1 and a ceiling
+		// of 1.5, a full fade takes fifteen frames.
+		float interval = rippleStep;
 		
-		// Any target above the current frequency means fade in; the rise always stops at 1.5,
-		// whatever target is passed.
+		// Any target above the current frequency means fade in; the rise always stops at
+		// maxRippleFrequency, whatever target is passed.
 		if(finalFrequency > rippleScript.frequency)
 		{
 			rippled = true;
 			rippleScript.enabled = true;
 
-			while(rippleScript.frequency < 1.5f)
+			while(rippleScript.frequency < maxRippleFrequency)
 			{
-				rippleScript.frequency = Mathf.Min(rippleScript.frequency + interval, 1.5f);
+				rippleScript.frequency = Mathf.Min(rippleScript.frequency + interval, maxRippleFrequency);
 				// A fade-out starting clears rippled, which ends this fade-in early.
 				if(!rippled)
 					break;
@@ -128,7 +145,7 @@
 				yield return null;
 			}
 
-			rippleScript.frequency = 1.5f;
+			rippleScript.frequency = maxRippleFrequency;
 		}
 		else
 		{
